Every world this generator builds is the same world. The height noise, the tree-placement noise, the per-column tree choice and the biome-centre jitter all depend only on global block or biome-cell coordinates. There is no way to ask for a different map, or to reproduce a specific one other than the single built-in map. I want a world seed that can be chosen when the generator is created. The same seed must always give the same terrain, trees and biome layout, and different seeds must give visibly different ones. The existing parameterless construction must keep producing exactly today's world, so saved worlds and current callers are unaffected.

Right now `ChunkGenerator` has an empty parameterless constructor and no state. Every random-looking decision in it is a pure function of coordinates. Four inputs drive the result. Column height comes from `Noise.Sum` over `simplexMethods[1]` at `(blockPos.x, blockPos.z)` with frequency 0.005. Tree eligibility comes from `GetTreePositionNoise` at the global column, compared against its eight neighbours. The prefab, rotation and scale come from a `System.Random` seeded by an expression built from x and z. Biome centre jitter comes from `valueMethods[1]` sampled at the biome cell, shifted by 1000 on one axis or the other. Nothing else enters, so two runs, or two players, always see the identical map. That determinism is deliberate and worth keeping. It is what makes regenerated chunks match. What is missing is a single knob that selects which of many deterministic worlds to build.

The smallest faithful way to add that knob is to move where each noise is sampled. A seed can turn into fixed integer offsets that are added to the coordinates before they reach `Noise.Sum`. The noise functions stay untouched, so the terrain keeps its character, including frequencies, octaves, lacunarity and persistence. A seed just looks at a different region of the same infinite noise field. Because the offsets are fixed per generator, neighbouring chunks still agree on shared columns and shared biome cells. The seamless-border property the biome table relies on is preserved.

I want two independent pairs of offsets. One pair, the terrain offsets, shifts the global block position for both the height noise and the tree noise. The other pair, the biome offsets, shifts the biome cell for the jitter noise. Keeping them separate means the biome layout and the height field are not locked to each other, which fits how the file already treats them as unrelated noises. Giving every call its own pair would be possible, but the height and tree noises already share a source at different frequencies today. Splitting them further buys nothing visible.

The offsets are integers on purpose. The biome jitter samples value noise at frequency 1 on integer cell coordinates, so it probably reads lattice values directly. An integer shift keeps it on the lattice, so seeded worlds have the same jitter distribution as today. Integer offsets also keep the Vector3 positions exact as floats. I bound them to ±100000, far below 2^24, so adding one to a block coordinate never loses precision. Once `Noise.Sum` scales the position by 0.005 for heights, the sampled region stays in a comfortable range.

To derive the offsets I considered `new System.Random(seed)` and drawing four values from it. The catch is that `System.Random` takes the absolute value of a negative seed, so seed 5 and seed -5 would produce identical terrain. That is a surprising collision for a user-facing seed. Instead I use a small unchecked integer hash of the seed and a per-offset salt, then reduce it into the range with a modulo. It is a few lines, needs nothing outside the standard library, and treats every int seed distinctly.

Compatibility comes from one rule: seed 0 means no offsets at all. The parameterless constructor chains to the seeded one with 0, and the seeded constructor only fills the offsets when the seed is nonzero. The integer fields default to 0, so every sample position is exactly what it is today. `ChunkManager` builds the generator with `new ChunkGenerator()`, and the amplification test reflects over a `new ChunkGenerator()`. Both keep compiling and keep their current output. I also expose the seed through a read-only `seed` property, in the lower-camel property style `ChunkManager` already uses, so the manager can later record or show it.

The tree prefab choice needs the seed too, or every seeded world would pick the same prefab for a given column, just at different places. GetTree seeds its `System.Random` with `(int)(Mathf.Sin(x * 31 + z) * 1372f) * z * 31`. I XOR the world seed into that value. XOR with 0 is the identity, so seed 0 keeps today's prefab, rotation and scale for every column. There is a useful side effect. Today any column with z equal to 0 multiplies out to a Random seed of 0 regardless of x. With seed 7 those columns get `new System.Random(7)` instead, still deterministic and now seed-dependent.

Concretely, take the column at global (10, 20) under the default generator. Its height reads simplex noise at (10, 20), exactly as now. Suppose a seed happens to hash to terrain offsets of 500 and -300. The same column reads height noise at (510, -280) and tree noise at (510, -280) through `GetTreePositionNoise`. `IsValidTreePosition` passes unshifted neighbour coordinates, and the offset is applied inside `GetTreePositionNoise`. So the eight neighbours of (10, 20) are read at (509..511, -281..-279), and the local-maximum test keeps its meaning on the shifted field.

For biomes, cell (3, 4) today samples jitter noise at (1003, 4) for x and (3, 1004) for z. With biome offsets of, say, 250 and -40, it samples (1253, -36) and (253, 964). The Biome is still constructed with cell coordinates (3, 4), so its centre stays inside the cell it belongs to. Only the jitter within the cell changes. That matters because `GenerateChunkBiomeTable` keys, distances and the two-cell margin all assume cell coordinates are unshifted. Shifting the cell passed to `Biome` itself would put centres in the wrong place.

One limit deserves honesty. The `Biome` constructor receives only the cell coordinates and the jitter. Whatever decides a biome's block type is probably computed inside `Biome` from those coordinates, and this generator does not control it. The seed therefore changes heights, trees, tree choice and biome-centre positions, but which kind of biome owns a cell probably stays the same across seeds. Reaching that would mean changing `Biome`, which is outside this work. I word the doc comments to claim only what this class actually varies.

The doc comments that now become false need mending. The header says the generator turns a chunk coordinate into data, which remains true but should mention the seed. GetTree's summary says the Random is seeded "from the global column". GetBiomeAtBiomeBlock's summary says it "depends only on the biome cell coordinates". Both gain the world seed. The height-noise example comment (0.2 becoming 0.6 and so on) is still accurate, since the offset only changes which noise value is read.

Edge cases: int.MinValue and int.MaxValue hash like any other seed because the hash runs unchecked on uint. The modulo by 200001 gives a value in 0..200000, and subtracting 100000 yields -100000..100000. Adding such an offset to a global block coordinate could overflow only for coordinates near int range, which chunk positions never approach. A seed whose hash happens to land every offset on 0 would reproduce the default world. That is astronomically unlikely and harmless.

A test should pin a few things. `new ChunkGenerator(0)` must behave exactly like `new ChunkGenerator()`, which can be checked through the private `GetBiomeAtBiomeBlock` and `GetTreePositionNoise` via reflection, the same way the amplification test already reaches private methods. Two generators with the same nonzero seed must agree. Seeds 5 and -5 must give different tree-noise values at some column. `seed` must report what was passed in. `CalculateAmplification` is untouched, so its existing test keeps passing unchanged.

@@ -5,6 +5,9 @@
  * at similar distances. It scales a simplex height noise by that amplification to get the column
  * height. The column is filled from the top down, and trees are spawned on top cells that hold a
  * local maximum of a second noise.
+ *
+ * An optional world seed shifts the height, tree and biome-jitter noise samples and the per-column
+ * tree randomness, so different seeds give different worlds. Seed 0 keeps the unseeded world.
  */
 using ProceduralLandGeneration.Util;
 using System;
@@ -16,8 +19,58 @@
 {
     public class ChunkGenerator
     {
-        public ChunkGenerator()
-        {
+        // Largest shift, in blocks or biome cells, that a seed can apply to a noise sample. Kept
+        // far below 2^24 so shifted positions stay exact when converted to float.
+        const int maxSeedOffset = 100000;
+
+        /// <summary>
+        /// The world seed this generator was built with. 0 means the unseeded world.
+        /// </summary>
+        public int seed { get; private set; }
+
+        // Added to the global block position before sampling the height and tree noise.
+        readonly int terrainOffsetX;
+        readonly int terrainOffsetZ;
+
+        // Added to the biome cell before sampling the biome jitter noise.
+        readonly int biomeOffsetX;
+        readonly int biomeOffsetZ;
+
+        public ChunkGenerator() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// The same seed always gives the same world. Seed 0 leaves every offset at 0, so it
+        /// matches the parameterless constructor exactly.
+        /// </summary>
+        public ChunkGenerator(int seed)
+        {
+            this.seed = seed;
+
+            if (seed != 0)
+            {
+                terrainOffsetX = SeedOffset(seed, 1);
+                terrainOffsetZ = SeedOffset(seed, 2);
+                biomeOffsetX = SeedOffset(seed, 3);
+                biomeOffsetZ = SeedOffset(seed, 4);
+            }
+        }
+
+        /// <summary>
+        /// Hashes the seed with a salt into -maxSeedOffset..maxSeedOffset. A hash is used instead
+        /// of System.Random because System.Random treats a seed and its negation alike.
+        /// </summary>
+        static int SeedOffset(int seed, int salt)
+        {
+            unchecked
+            {
+                uint h = (uint)seed * 0x9E3779B1u + (uint)salt * 0x85EBCA77u;
+                h ^= h >> 15;
+                h *= 0x2C1B3C6Du;
+                h ^= h >> 12;
+                return (int)(h % (uint)(2 * maxSeedOffset + 1)) - maxSeedOffset;
+            }
         }
 
         /// <summary>
@@ -46,8 +99,9 @@
                     short block = closestBiome.block;
                     float blendedAmp = CalculateAmplification(closestBiomes);
 
+                    // The seed's terrain offset moves the sample, not the column.
                     float blockNoise = Noise.Sum(Noise.simplexMethods[1],
-                        new Vector3(blockPos.x, blockPos.z), 0.005f, 3, 2f, 0.5f)
+                        new Vector3(blockPos.x + terrainOffsetX, blockPos.z + terrainOffsetZ), 0.005f, 3, 2f, 0.5f)
                         .value * 0.5f + 0.5f;
                     // Example: a noise value of 0.2 becomes 0.6; with a chunk height of 64 and
                     // amplification 1.5 the column is (int)57.6 = 57 cells tall. Heights above
@@ -126,13 +180,15 @@
         }
 
         /// <summary>
-        /// Seeds System.Random from the global column, so the same column always gets the same
-        /// prefab, rotation and scale when regenerated. Only block ids 1, 5, 7, 9 and 10 have
-        /// prefab lists; any other id returns null and no tree is placed.
+        /// Seeds System.Random from the global column and the world seed, so the same column
+        /// always gets the same prefab, rotation and scale when regenerated with the same seed.
+        /// Only block ids 1, 5, 7, 9 and 10 have prefab lists; any other id returns null and no
+        /// tree is placed.
         /// </summary>
         GameObject GetTree(int x, int z, short biomeBlock)
         {
-            System.Random rand = new System.Random((int)(Mathf.Sin(x * 31 + z) * 1372f) * z * 31);
+            // XOR with seed 0 leaves the column value unchanged.
+            System.Random rand = new System.Random(((int)(Mathf.Sin(x * 31 + z) * 1372f) * z * 31) ^ seed);
 
             GameObject treePrefab = null;
 
@@ -215,13 +271,14 @@
 
         /// <summary>
         /// Uses a single octave at the biome's own frequency, with the same 0.5 scale and shift as
-        /// the height noise.
+        /// the height noise. The seed's terrain offset is applied here, so neighbour checks in
+        /// IsValidTreePosition compare samples from the same shifted field.
         /// </summary>
         float GetTreePositionNoise(int globalX, int globalZ, float frequency)
         {
             return Noise.Sum(
                 Noise.simplexMethods[1],
-                new Vector3(globalX, globalZ), frequency, 1, 2, 0.5f).value * 0.5f + 0.5f;
+                new Vector3(globalX + terrainOffsetX, globalZ + terrainOffsetZ), frequency, 1, 2, 0.5f).value * 0.5f + 0.5f;
         }
 
         /// <summary>
@@ -321,22 +378,26 @@
         }
 
         /// <summary>
-        /// Depends only on the biome cell coordinates, so adjacent chunks sample the same biome for
-        /// a shared cell. The two samples are offset by 1000 on different axes so the x and z
-        /// jitter come from different noise positions. Each is scaled by biomewidth and truncated
-        /// to an int.
+        /// Depends only on the biome cell coordinates and the world seed, so adjacent chunks sample
+        /// the same biome for a shared cell. The two samples are offset by 1000 on different axes
+        /// so the x and z jitter come from different noise positions. Each is scaled by biomewidth
+        /// and truncated to an int. The seed's biome offset moves only the noise samples; the Biome
+        /// still gets the unshifted cell, so its centre stays inside that cell.
         /// </summary>
         Biome GetBiomeAtBiomeBlock(int biomeBlockX, int biomeBlockZ)
         {
+            int sampleX = biomeBlockX + biomeOffsetX;
+            int sampleZ = biomeBlockZ + biomeOffsetZ;
+
             // translation values to acccount for other noise functions
             float biomeBlockNoiseX = Noise.Sum(
                 Noise.valueMethods[1],
-                new Vector3(biomeBlockX + 1000, biomeBlockZ), 1, 1, 2, 0.5f).value * 0.5f + 0.5f;
+                new Vector3(sampleX + 1000, sampleZ), 1, 1, 2, 0.5f).value * 0.5f + 0.5f;
             int biomeBlockVarX = (int)(biomeBlockNoiseX * ChunkConstants.biomewidth);
 
             float biomeBlockNoiseZ = Noise.Sum(
                 Noise.valueMethods[1],
-                new Vector3(biomeBlockX, biomeBlockZ + 1000), 1, 1, 2, 0.5f).value * 0.5f + 0.5f;
+                new Vector3(sampleX, sampleZ + 1000), 1, 1, 2, 0.5f).value * 0.5f + 0.5f;
             int biomeBlockVarZ = (int)(biomeBlockNoiseZ * ChunkConstants.biomewidth);
 
             return new Biome(biomeBlockX, biomeBlockZ, biomeBlockVarX, biomeBlockVarZ);
